RunAnimation does not reliably tell its caller that it is done. If the stamps on screen finish before the next one starts, the run is wrapped up too early. If the last stamp finishes during the final delay, the completion callback is never called, or the previous run's callback is called instead. An empty symbol list never completes and leaves the particle effect behind. Every run should finish exactly once, after all its stamps have started and finished, hand each stamp to its reel once, and call its own callback, including when there are no symbols.

The end of a run is decided in one place today: onFinishedNumberAnimation decrements animationFinishCounter, and when the value is zero or less it hands over the stamps, destroys the particle effect and calls onFinishCallback. The counter only says how many started stamps have not reported yet. It says nothing about stamps that are still to be started, and the stamps start one at a time with a 0.1 second wait after each. So "nothing pending right now" is being read as "the run is over", and those are different facts.

The second half of the problem is when the callback is stored. RunAnimation assigns onFinishCallback as its very last statement, after the final wait. Any report that brings the counter to zero before then sees whatever the field held earlier: null on the first run, or the callback of the previous run on a later one, since nothing resets the field. Once the assignment finally happens, no further report is due, so the new callback just sits there.

Take three symbols and a stamp animation of 0.05 seconds, on a first run. The first stamp starts at 0 and the counter goes to 1; at about 0.05 it reports and the counter is 0. The present handler hands that stamp to its reel, destroys the particle effect and finds no callback. At about 0.1 the loop moves on to the second symbol, and because the effect is stopped for each of the last three stamps, it calls flutterStampInstance.Stop() before creating the second stamp. That is a call on an object that is already destroyed, which Unity answers with a MissingReferenceException, so the coroutine ends there and the second and third stamps never start. The caller is never told anything.

A single symbol is enough to lose the callback. With an animation of 0.08 seconds the only report comes at about 0.08, while the coroutine is still in its wait until 0.1. The hand-over itself is right, but onFinishCallback is still null, so the caller waits for good. On a second run of the same kind, the first run's callback is invoked instead. Stamp animations are probably longer than 0.1 seconds in practice, which would hide both cases, but nothing in this class demands it.

The empty list does not depend on timing at all. No stamp starts, so onFinishedNumberAnimation never runs for that call, the callback is stored and not used, and the particle effect that was instantiated at the top is never destroyed. Whether the displayer ever passes an empty list still has to be checked, but it passes its callback straight into RunAnimation, so anything behind that callback would hang.

The missing fact is whether the run has started everything it is going to start, so I record exactly that in a bool, allStampsStarted. RunAnimation clears it on entry and sets it after the last wait. The run may finish only when the flag is set and the counter is not above zero. Because either of those can become true last, the check has to be made from both sides: from the report handler, and from the end of the coroutine. That is why the wrap-up moves into its own method, finishRunIfDone.

Two smaller remedies suggest themselves and neither is enough. Storing the callback at the top of RunAnimation, by itself, would cure the single-symbol case but make the three-symbol case worse, because the callback would then fire after the first stamp. Setting the counter to the list's Count up front would stop the early wrap-up, but an empty list would still need a separate branch, and the field's comment, which describes stamps already started, would stop being true. The flag covers all the cases with one condition, and the callback can then safely be stored at the start.

With the new lines the three-symbol example runs like this. The reports at about 0.05, 0.15 and 0.25 each bring the counter to 0, but allStampsStarted is false, so nothing happens. After the last wait, at about 0.3, the flag is set, finishRunIfDone sees a counter of 0, and all three stamps are handed over once, the effect is destroyed once and the callback runs once. The single symbol finishes at about 0.1 in the same way. With an animation of 0.5 seconds, the coroutine's own check finds pending stamps and returns, and the last report ends the run at the moment it does today.

I also move the bookkeeping ahead of PlayAnimation. As it stands, an animator that reports from inside PlayAnimation would decrement the counter to -1 before the increment brings it back. The flag already keeps that from ending the run, but the comment on the counter promises a number of pending stamps, and adding the stamp to stampsList and counting it first keeps that promise at every moment.

The order inside finishRunIfDone matters because the callback may start another run. The coroutine's first part executes immediately on StartCoroutine, so a nested RunAnimation would clear stampsList, replace flutterStampInstance and store its own callback while the old one is still on the stack. I therefore lower the flag first, finish the hand-over and the destroy, copy the callback to a local, null the field, and only then invoke it. Lowering the flag also means that a stray late report cannot repeat the wrap-up.

One consequence for callers is that with an empty list the callback now arrives during the StartCoroutine call itself, since no wait is ever reached. I prefer that to an artificial frame of delay, but the displayer's callback should be checked for anything that assumes it comes later. Two runs overlapping on the same controller still share one list and one counter; I leave that alone, as it is a different question from when a single run ends.

Tests should use a stub animator whose reporting moment can be chosen. They should pin down that reports between stamps cause no hand-over, that a report during the final wait still leads to exactly one callback, that a second run invokes its own callback and not the first one's, that each stamp reaches its reel once, and that an empty list calls back and leaves no particle object. One case with long animations should confirm that the callback still comes with the last report.

@@ -2,9 +2,9 @@
  * Stamps a marker onto a list of reel symbols in random order. RunAnimation shuffles the list in
  * place, then for each symbol creates a stamp over its sprite, starts the stamp's animation and
  * waits 0.1 seconds, while a particle effect and a sound run alongside. onFinishedNumberAnimation
- * counts the completed stamp animations. When no pending ones remain, it hands every stamp to its
- * reel, removes the particle effect and calls the stored completion callback. Setup must run
- * first, since it creates the stamp list.
+ * counts the completed stamp animations. Once every stamp has been started and no pending ones
+ * remain, finishRunIfDone hands every stamp to its reel, removes the particle effect and calls the
+ * completion callback, once per run. Setup must run first, since it creates the stamp list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         /// Number of stamps whose animation has started but not yet reported completion.
         /// </summary>
         private int animationFinishCounter = 0;
+        /// <summary>
+        /// True once the current run has no more stamps to start. Until then a counter of zero only
+        /// means that the stamps started so far are done, not that the run is over.
+        /// </summary>
+        private bool allStampsStarted = false;
         private List<Stamp> stampsList;
 
         public void Setup(MachineSettings machineSettings)
@@ -53,6 +58,10 @@
         public IEnumerator RunAnimation(List<OnReelsWildSymbolData> symbolsSideExperienceData, System.Action onCompletion)
         {
             stampsList.Clear();
+            allStampsStarted = false;
+            // Stored before the first stamp starts, so that this run can never end with the
+            // callback of an earlier one.
+            onFinishCallback = onCompletion;
 
             flutterStampInstance = (ParticleSystem)Instantiate(flutterStamp);
             flutterStampInstance.Play();
@@ -92,35 +101,57 @@
 
                 ISymbolAnimantionController symbolAnimator = stampObject.GetComponentInChildren<ISymbolAnimantionController>();
                 symbolAnimator.onComplete += onFinishedNumberAnimation;
-                symbolAnimator.PlayAnimation();
-
+                // Registered before the animation plays, so that the counter is right even if the
+                // animator reports completion from inside PlayAnimation.
                 stampsList.Add(new Stamp(stampObject, onReelsWildSymbol.Reel));
                 animationFinishCounter++;
 
+                symbolAnimator.PlayAnimation();
+
                 yield return new WaitForSeconds(0.1f);
             }
-            // The callback is stored only after the last wait, so a completion that brings the
-            // counter to zero before then finds it null. With an empty list no stamp starts, and
-            // onFinishedNumberAnimation is never called for this run.
-            this.onFinishCallback = onCompletion;
+            // Only from here on may the run finish. Stamps that are still animating report through
+            // onFinishedNumberAnimation later. If all of them have already reported, or the list was
+            // empty and none was started, no further report will come, so the run finishes here.
+            allStampsStarted = true;
+            finishRunIfDone();
         }
 
         private void onFinishedNumberAnimation()
         {
             animationFinishCounter--;
-            if (animationFinishCounter <= 0)
+            finishRunIfDone();
+        }
+
+        /// <summary>
+        /// Wraps up the current run if all its stamps have been started and have reported
+        /// completion. Does nothing otherwise.
+        /// </summary>
+        private void finishRunIfDone()
+        {
+            if (!allStampsStarted || animationFinishCounter > 0)
             {
-                foreach (var stamp in stampsList)
-                {
-                    stamp.Reel.addReelObject(stamp.StampObject);
-                }
+                return;
+            }
 
-                GameObject.Destroy(flutterStampInstance.gameObject);
+            // Lowered first, so that the wrap-up below happens only once per run.
+            allStampsStarted = false;
 
-                if (onFinishCallback != null)
-                {
-                    onFinishCallback();
-                }
+            foreach (var stamp in stampsList)
+            {
+                stamp.Reel.addReelObject(stamp.StampObject);
+            }
+
+            GameObject.Destroy(flutterStampInstance.gameObject);
+
+            // The callback may start the next run, which stores its own callback, so the field is
+            // released before the call.
+            System.Action callback = onFinishCallback;
+            onFinishCallback = null;
+
+            if (callback != null)
+            {
+                callback();
             }
         }
     }
